The distance field in the measuring editor takes only a single whole number. Someone who wants to make a 1200 mm distance 35 mm longer has to work out the result first, because 1200+35 is refused.

Let the field accept sums and differences of whole numbers, with or without spaces around the signs. The text should stay as typed, while the result is what gets checked against the allowed range and returned. A sum that still ends in a sign should count as the sum so far, so typing is not interrupted. Plain numbers must behave as before, and other text, or a number too large, is still refused.

The setter of DistanceInputText trims what it gets and asks int.TryParse for a number. If that succeeds, the trimmed text is stored and the number goes to SetDistanceValid. An empty entry or a lone sign is kept and counts as 0, and the comment there says that any other text is not stored and that PropertyChanged brings the last kept text back. A sum falls under "any other text", since int.TryParse takes one optional leading sign and nothing after the digits but white space.

That is more awkward than a plain refusal. The comment speaks of letting the user go on typing, so the view probably pushes the text on each keystroke. With 1200 in the field, typing a plus offers "1200+", which does not parse, and the field goes back to "1200". If the user keeps typing 35 without looking, the field ends up at "120035". That parses, so the distance becomes 120035 instead of 1235. Changing a length by a known amount is an ordinary thing to do in this dialog, so I want the field to do the addition.

The step to change is the one from text to number. SetDistanceValid receives an int and knows nothing of how it was typed, and the range check, the warning and the primary action all follow from that int. So I leave it alone and put a parser between the setter and it. Callers are safe as well: the controller that opens this dialog reads DistanceValue as an int together with the flag, and a sum arrives there as its finished result.

The parser tries int.TryParse on the whole text first, with exactly the call used today. Everything that parses now therefore keeps its value, including whatever sign the current culture allows. Only text that fails this goes on to the sum pattern. I prefer that order to sending everything through the pattern, which knows only the ASCII digits and the two ASCII signs and could quietly narrow what is accepted.

For the sum itself I use a regular expression with a repeated group and then add up its captures. Splitting the text at the signs would be possible, but a split loses the signs and needs extra care for a leading sign or two signs in a row. The pattern states the whole grammar in one place: a first number with an optional sign, then any count of signed numbers, then possibly one open sign. Multiplication and brackets stay out, because they would call for a real expression parser and the need here is only to lengthen or shorten a distance.

The open sign at the end is essential. If only complete sums were accepted, "1200+" would still be thrown out and nobody could type the rest. I let it count as the sum so far, so "1200+" gives 1200. That sits well beside the existing rule that a lone sign counts as 0, and the range check always has a definite number to work with. A lone sign does not match the pattern, because the pattern requires at least one digit, so it still takes its present path with 0. The same holds for the empty entry.

Take "1200 + 35 - 10", pasted in one go. Under the present lines int.TryParse fails, the text is not stored and the distance stays what it was. Under the new lines the captures are "1200", "+ 35" and "- 10", the distance becomes 1225, and the field keeps the text as entered. For "1200++5" nothing changes: neither int.TryParse nor the pattern accepts it, so it is refused as before.

Size needs some care. Each term must fit into an int, and I add them up in a long, so the running total cannot wrap at any length a person could enter. The total is then compared with the int limits: "2147483647+1" is refused instead of turning negative. One small asymmetry remains, in that a sum cannot begin with -2147483648, because the digits are read without their sign. For a distance in millimetres I accept that.

I keep the typed sum in the field and do not replace it with its result. Swapping the text while someone types would turn "1200+3" into "1203" before the 5 arrives. The property therefore needs a remark that its text and DistanceValue can now look different, and the opening comment of the file and the comment in the setter have to mention sums too, or they become false.

Tests should pin down "1200+35" as 1235, "1200+" as 1200, "-5+20" as 15 and the spaced form as 1225, each with the text kept as entered. They should also check that "1200++5", "12 50" and "2147483647+1" leave both text and distance as they were, and that "-" and the empty entry still give 0. One case should take a sum whose terms lie inside the range but whose result is above the maximum, and expect the primary action to be disabled.

@@ -1,6 +1,7 @@
 /*
  * Edits one distance and checks it against an integer range chosen by the resize-complete-position
- * flag. DistanceInputText trims and parses typed text, then hands the number to SetDistanceValid.
+ * flag. DistanceInputText trims typed text, reads it as a number or as a sum such as 1200+35, and
+ * hands the result to SetDistanceValid.
  * That method looks up the range for the current flag, shows the broken bound in WarningText or
  * clears it, and enables the primary action only when the value is inside the range. Changing the
  * flag rechecks the last accepted distance against the other range. The constructor passes its
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Telmelia.Framework.Translation;
 using Telmelia.BIM.Shared.DataModel;
 using Telmelia.BIM.Shared.MVVM;
@@ -18,6 +20,14 @@
 {
     public sealed class MeasuringEditorViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Whole numbers joined by plus or minus, with optional spaces around the signs. One open
+        /// sign at the end is allowed, because it occurs while a sum is being typed.
+        /// </summary>
+        private static readonly Regex SumPattern = new Regex(
+            @"^(?<term>[+-]?[0-9]+)(?: *(?<term>[+-] *[0-9]+))* *[+-]?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Ranges keyed by the flag; the current ResizeCompletePosition must be a key, or the
         /// indexer lookup in SetDistanceValid throws.
@@ -78,6 +88,10 @@
 
         public int DistanceValue { get; private set; }
 
+        /// <summary>
+        /// The text as typed, without outer white space. A sum stays a sum here; its result is in
+        /// DistanceValue.
+        /// </summary>
         public string DistanceInputText
         {
             get
@@ -88,10 +102,11 @@
             {
                 var inputValue = value.Trim();
 
-                // A parsable number is stored and checked. An empty entry or a lone sign is kept
-                // as typed so the user can go on typing, and it counts as distance 0. Any other
-                // text is not stored, and PropertyChanged brings the last kept text back.
-                if (int.TryParse(inputValue, out var distanceValue))
+                // A number or a sum is stored as typed and its result is checked; a sum that ends
+                // in a sign counts as the sum so far. An empty entry or a lone sign is kept as
+                // typed so the user can go on typing, and it counts as distance 0. Any other text
+                // is not stored, and PropertyChanged brings the last kept text back.
+                if (TryParseDistance(inputValue, out var distanceValue))
                 {
                     _distanceInputText = inputValue;
                     SetDistanceValid(distanceValue);
@@ -107,6 +122,45 @@
                     OnPropertyChanged(nameof(DistanceInputText));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a plain number or a sum of whole numbers. Returns false for any other text, and
+        /// when a term or the result does not fit into an int.
+        /// </summary>
+        private static bool TryParseDistance(string text, out int distance)
+        {
+            if (int.TryParse(text, out distance))
+            {
+                return true;
+            }
+
+            var match = SumPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Summed up as long, so that a result outside the int range is noticed.
+            var sum = 0L;
+            foreach (Capture term in match.Groups["term"].Captures)
+            {
+                var digits = term.Value.TrimStart('+', '-', ' ');
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    return false;
+                }
+
+                sum += term.Value[0] == '-' ? -number : number;
+            }
+
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                return false;
+            }
+
+            distance = (int)sum;
+            return true;
         }
 
         private void SetDistanceValid(int distance)
